OPC clients get no reliable answer when they write a unit's state. A write the state rules drop, such as feedback arriving while the unit is NOK, still returns S_OK. An integer that names no state is stored as the state and then served back to clients. A lower-case name such as "nok" is refused. The state property on the unit's own item is declared writable, yet every write to it returns not found. A write should be reported as successful only when the state was actually taken, and both writable state entry points should follow the same rules.

The unit's state is guarded by the `Unit.State` setter. It logs the old and new value, then drops two kinds of transition. NOK is not replaced by either feedback state, and a feedback state is not replaced by OK. It then fires OPC AE events for NOK and for entering FEEDBACK_NEGATIVE, and only then writes the field. A drop is a bare `return` from a property setter, so whoever assigns has no way to learn that the value was refused. For code that pushes updates into the server this is tolerable. For an OPC client it is not, because the client's write is answered with a result code, and that code is currently wrong.

`UnitStateElement.ValueChanged` handles property id 0, the element's own value, by building a string with `"" + aNewValue.Data`. It runs `Enum.TryParse` without the ignore-case flag, assigns `Unit.State = newState` and returns S_OK unconditionally. This has three flaws. First, a dropped transition is acknowledged as success. If the unit is NOK and a client writes "FEEDBACK_POSITIVE", the client gets S_OK, the state stays NOK, and the next poll contradicts the acknowledgement. Second, `Enum.TryParse` accepts any integer string. The element's datatype is int, so numeric writes are the normal case, and "42" parses to `(UnitState)42`. That value is stored, and `GetElementValue` hands 42 back to every poller even though no member has that value. Third, the parse is case-sensitive, so "nok" fails with E_FAIL although the intent is plain.

`UnitDaElement` has the mirror problem. Its state property is declared READWRITEABLE, but its `ValueChanged` returns E_OPC_NOTFOUND for everything. The comment beside the property admits that the declaration and the behaviour disagree. A client browsing the unit's item sees a writable state and is told it does not exist when it writes.

The fix I want has one shape. Unit should tell whether a set was taken, and both elements should write through that same answer. I am moving the two transition rules out of the setter into a public static `IsTransitionAllowed(oldState, newState)`. The setter then drops with `if (!IsTransitionAllowed(oldV, newV)) return;`, and the comment above that line stays accurate because the rules are unchanged. Next to it goes `TrySetState(UnitState)`, which returns a bool, and a static `TryParseState(object, out UnitState)` that contains the client-side parsing in one place.

I considered putting the rejection logic inside `TrySetState` and having the setter call it. That would mean re-indenting the whole setter body into a method, which is a large, noisy move with no behavioural gain. It would also change the order in which the log line and the checks run. I also considered making the setter itself reject undefined enum values. The unit's own push path, though, assigns `unit.State = (UnitState)(int)x` from socket messages, and tightening the setter would silently change what that path does. I leave the setter's acceptance exactly as it is and apply the stricter checks only where a client's write is being answered.

`TrySetState` first checks `Enum.IsDefined(typeof(UnitState), newState)` and returns false without touching anything if the value is not a member. For a defined value it computes `IsTransitionAllowed(state, newState)` and then still assigns through `State = newState`, returning the computed flag. Calling the setter even when I already know the transition is refused keeps one behaviour intact. The setter logs every attempt before its checks, so a refused client write still appears in the log as "UnitState Set: Old 'NOK' / New 'FEEDBACK_POSITIVE'", exactly as it would from a direct set. The setter then drops it as before. Only one code path ever writes the field, and the event rules cannot drift from the transition rules.

`TryParseState` keeps the existing conversion to text, so null still becomes "" and still fails. It passes `true` for ignore-case and adds the same `Enum.IsDefined` test. With that test, an integer string is accepted only when a member carries that value. A comma-separated list of names, which `Enum.TryParse` would combine into an OR of the values, is probably rejected too unless the combination happens to equal a member. The check in `TrySetState` is therefore redundant for the OPC path. I keep it there on purpose, because `TrySetState` is public and should not store a non-member whoever calls it.

The write logic itself becomes an internal static `UnitStateElement.WriteState(Unit, ValueQT)`. It returns E_FAIL when parsing fails and E_FAIL when `TrySetState` reports a refusal. Otherwise it returns S_OK. `UnitStateElement.ValueChanged` keeps its id-0 branch and the not-found fallback, but delegates to `WriteState`. Its leading comment about id 0 and other ids stays true. `UnitDaElement.ValueChanged` now delegates to `WriteState` when `request.PropertyId == (int)FEProperty.STATE` and keeps not-found for everything else, including its own element value. Its element value was never part of the complaint, and the header already presents `UnitStateElement` as the writable leaf. I assume property writes reach `ValueChanged` with the property's id, which is presumably why `UnitStateElement` tests for id 0 at all. That routing should still be confirmed against a real client.

For refusals I use E_FAIL rather than a more specific code. E_FAIL is already what this file returns for an unparsable write, and the result codes it uses today are S_OK, E_FAIL and E_OPC_NOTFOUND. A client therefore cannot tell "bad text" from "refused transition" by the code alone. It can, however, tell both from success, and that is the distinction that is wrong today.

Here are two worked examples. Take a unit in state NOK and a client writing "FEEDBACK_POSITIVE" to the state leaf. Today the parse succeeds, the setter logs and returns early, the state stays NOK, and the client receives S_OK. With the new lines the parse succeeds, `TrySetState` computes false, the setter logs and drops exactly as before, the state stays NOK, and the client receives E_FAIL. Now take a unit in WAITING and a write of "42". Today the state becomes `(UnitState)42` with S_OK, and every later read of the element or of the state property returns 42. Afterwards `TryParseState` fails on `IsDefined`, the client gets E_FAIL, and the state remains WAITING with nothing logged and no event fired.

Some cases keep behaving the same. A write equal to the current state is allowed by the rules, so it returns S_OK and goes through the setter. That means writing "NOK" to a NOK unit still fires the NOK event on every write, and writing FEEDBACK_NEGATIVE twice still fires only once. A write of "nok" now succeeds and sets NOK, where before it failed. That is a deliberate, visible change for clients and belongs in the task. Callers that assign `State` directly from the socket path, and the constructor's assignment of WAITING, see no difference at all.

The file header describes `UnitStateElement` passing writes to the setter and says nothing about the unit's item accepting state writes, so I rewrite those sentences. They should name `TrySetState` and say that writes the setter would drop, or that name no member, are answered with E_FAIL. The comment next to the `UnitDaElement` state property also has to change, since it claims every write is rejected. The `State` doc comment's warning that a set can be dropped silently remains true for the setter.

Tests should pin `IsTransitionAllowed` for every pair in which either side is NOK, OK or a feedback state. They should also cover `TryParseState` for "nok", "NOK", a member's integer, an undefined integer and null, and `TrySetState` returning false from NOK to FEEDBACK_POSITIVE while the state remains NOK. A final case should confirm that `TrySetState` with an undefined value leaves the state as it was. The existing test fixture builds a `Unit` directly, so these can all run without an OPC server. The NOK-to-NOK case, however, reaches `Application.Instance.FireEvents` and probably needs care in a test environment.

@@ -1,11 +1,13 @@
 /*
  * Keeps the state of a unit, identified by a code and a name, and publishes it in an OPC DA
  * address space through two elements that each hold a Unit. UnitDaElement is the unit's item,
- * keyed by its code, with code, description, state, last-alarm and CMD properties.
+ * keyed by its code, with code, description, state, last-alarm and CMD properties; its state
+ * property accepts writes under the same rules as UnitStateElement.
  * UnitStateElement is a writable leaf: it parses client writes into a UnitState and passes them to
- * the Unit.State setter. That setter drops some transitions and raises OPC AE events through
- * Application.Instance for NOK and negative feedback, so every state change should go through it
- * rather than through the field.
+ * Unit.TrySetState, which goes through the Unit.State setter. That setter drops some transitions
+ * and raises OPC AE events through Application.Instance for NOK and negative feedback, so every
+ * state change should go through it rather than through the field. Client writes that the setter
+ * would drop, or that name no UnitState member, are answered with E_FAIL instead of S_OK.
  */
 using de_telratra_fe2_opc;
 using Newtonsoft.Json;
@@ -77,18 +79,8 @@
                 // either feedback state, and a feedback state is not replaced by OK. For example,
                 // NOK followed by FEEDBACK_POSITIVE keeps NOK, while NOK followed by OK or WAITING
                 // is accepted.
-                switch (oldV)
-                {
-                    case UnitState.NOK:
-                        if (newV == UnitState.FEEDBACK_NEGATIVE || newV == UnitState.FEEDBACK_POSITIVE)
-                            return;
-                        break;
-                    case UnitState.FEEDBACK_NEGATIVE:
-                    case UnitState.FEEDBACK_POSITIVE:
-                        if (newV == UnitState.OK)
-                            return;
-                        break;
-                }
+                if (!IsTransitionAllowed(oldV, newV))
+                    return;
 
                 // NOK raises an event on every accepted set, even when the unit is already NOK.
                 // FEEDBACK_NEGATIVE raises one only when entering it from another state. All other
@@ -146,6 +138,53 @@
             }
         }
 
+        /// <summary>
+        /// The transition rules of the State setter: NOK is not replaced by either feedback state,
+        /// and a feedback state is not replaced by OK. Every other pair, including a state followed
+        /// by itself, is allowed.
+        /// </summary>
+        public static bool IsTransitionAllowed(UnitState oldState, UnitState newState)
+        {
+            switch (oldState)
+            {
+                case UnitState.NOK:
+                    return newState != UnitState.FEEDBACK_NEGATIVE && newState != UnitState.FEEDBACK_POSITIVE;
+                case UnitState.FEEDBACK_NEGATIVE:
+                case UnitState.FEEDBACK_POSITIVE:
+                    return newState != UnitState.OK;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Sets the state and tells whether it was taken. A value that names no UnitState member
+        /// returns false and is not passed on. Any other value goes through the State setter, so
+        /// its log line and events behave as for a direct set; false means the setter dropped it.
+        /// An accepted value equal to the current state counts as taken.
+        /// </summary>
+        public bool TrySetState(UnitState newState)
+        {
+            if (!Enum.IsDefined(typeof(UnitState), newState))
+            {
+                return false;
+            }
+            bool accepted = IsTransitionAllowed(state, newState);
+            State = newState;
+            return accepted;
+        }
+
+        /// <summary>
+        /// Reads a UnitState from a value written by an OPC client. The value is turned into text,
+        /// so null becomes "" and fails. Member names match regardless of case ("nok" gives NOK),
+        /// and an integer string is accepted only if a member has that value.
+        /// </summary>
+        public static bool TryParseState(object data, out UnitState newState)
+        {
+            return Enum.TryParse("" + data, true, out newState)
+                && Enum.IsDefined(typeof(UnitState), newState);
+        }
+
         public Unit()
         {
             // Goes through the setter, so constructing a unit logs a transition from the enum's
@@ -249,8 +288,8 @@
                 Datatype = typeof(int),
                 AccessRights = EnumAccessRights.READWRITEABLE
             };
-            // Declared writable, but this element's ValueChanged rejects every write; state
-            // changes arrive through UnitStateElement.
+            // Writable: ValueChanged passes writes to this property through the same parsing and
+            // transition rules as a write to UnitStateElement.
             AddProperty(state);
             DaProperty myPropertyLastAlarm = new DaProperty
             {
@@ -266,8 +305,12 @@
 
         public override int ValueChanged(DaRequest request, ValueQT aNewValue)
         {
-            // Every write to this element is answered with not found, whatever property or value
-            // the request carries.
+            // Only the state property takes writes, under the same rules as UnitStateElement. The
+            // element's own value and every other property are answered with not found.
+            if (request.PropertyId == (int)FEProperty.STATE)
+            {
+                return UnitStateElement.WriteState(Unit, aNewValue);
+            }
             return (int)EnumResultCode.E_OPC_NOTFOUND;
         }
 
@@ -412,20 +455,28 @@
             // property id is answered with not found.
             if (request.PropertyId == 0)
             {
-                // The data is turned into text first, so null becomes "" and fails. Enum.TryParse
-                // is case-sensitive here ("nok" fails) and also accepts an integer string, which
-                // parses even when no member has that value.
-                if (!Enum.TryParse("" + aNewValue.Data, out UnitState newState))
-                {
-                    return (int)EnumResultCode.E_FAIL;
-                }
-                // the unit's state setter keeps the rules (NOK and feedback are not overwritten) and fires the events
-                Unit.State = newState;
-                // S_OK is returned even when the setter dropped the value, so a client cannot tell
-                // a discarded write from an accepted one.
-                return (int)EnumResultCode.S_OK;
+                return WriteState(Unit, aNewValue);
             }
             return (int)EnumResultCode.E_OPC_NOTFOUND;
+        }
+
+        /// <summary>
+        /// Applies a client write to the state of the given unit. Returns E_FAIL when the value
+        /// does not parse into a UnitState member or when the setter drops the transition, and
+        /// S_OK only when the state was taken.
+        /// </summary>
+        internal static int WriteState(Unit unit, ValueQT aNewValue)
+        {
+            if (!Unit.TryParseState(aNewValue.Data, out UnitState newState))
+            {
+                return (int)EnumResultCode.E_FAIL;
+            }
+            // the unit's state setter keeps the rules (NOK and feedback are not overwritten) and fires the events
+            if (!unit.TrySetState(newState))
+            {
+                return (int)EnumResultCode.E_FAIL;
+            }
+            return (int)EnumResultCode.S_OK;
         }
 
         /// <summary>
